Comparing and cloning HPMVersionControlFileSpec objects does more work than the result needs. Ordering two specs can run the culture-sensitive path comparison twice and tests metadata entries whose outcome cannot change the answer. Cloning allocates arrays that are thrown away or hold nothing. These operations run once per pair in a sort and once per file in a copy, so the waste grows with the number of files. Make them cheaper while keeping every ordering result, the deep copy and the failures on null fields. Specs without metadata entries need not each own a separate empty array.

The ordering operator `<` is the most likely hot path here, because a sort calls it many times for each element. It calls `string.Compare` on the two paths to see whether the left one is less, and if not, it calls `string.Compare` again with the same arguments to see whether the left one is greater. This overload uses the current culture, so it costs far more than an ordinal check. Only the case where the left path sorts first avoids the second call.

Two example pairs show the cost. With `c/d.txt` on the left and `a/b.txt` on the right, the present lines compare the paths twice and return false. With `a/b.txt` on both sides, they also compare twice, and only then move on to the metadata entries. Storing the outcome in a local `pathOrder` brings the first case down to one culture-sensitive call.

For the second case I can do better, because identical strings compare as zero in every culture. An ordinal `==` before `string.Compare` therefore settles identical paths with no culture-sensitive call at all. When the lengths differ, that test fails almost immediately, so it adds little to the common case. Two null paths also still tie, since `==` is true for them and `string.Compare` returns zero.

I do not want to switch the whole comparison to `string.CompareOrdinal`, although it would be faster still. It would change the order of paths that differ in case or accents, and the summary of `<` promises the current culture. Paths that are not identical but tie under the culture also have to keep tying, and they do, because they still go through `string.Compare`.

The entry scan has a similar waste. For each index it tests whether the left entry is less than the right one, and then whether the right entry is less than the left one. The second test matters only if another entry follows, because its purpose is to stop the scan before a later entry can return true. At the last index, both a tie and a greater left entry end in false. With one entry on each side and the left one greater, the present lines make two entry comparisons to return false, while the new ones make one. With three tied entries the count goes from six to five.

I considered skipping entries that are equal under their own `==`, but that relies on `==` and `<` agreeing for the entry type, which I would have to check first. Leaving out the final reverse test needs no such agreement. It only assumes that the entry type's `<` has no side effects and does not throw in one direction alone, which is probably so. The new loop also reads the right-hand array once instead of on every pass.

`Clone` wastes allocations instead of comparisons. It starts from a new `HPMVersionControlFileSpec`, whose constructor creates a zero-length array, and then overwrites that field with the result of `Array.Clone`. That shallow copy fills every slot with a source reference, and the loop then overwrites each slot with a cloned entry. For a spec with no entries this means two empty arrays per clone. `HPMVersionControlLocalFilePair` clones its `m_FileSpec` and also assigns a freshly constructed spec to that field, so the constructor's share of this cost probably shows up there as well.

A zero-length array has no slots to write, so a single private static instance can safely serve every spec without entries. The constructor assigns it, and `Clone` leaves it in place when the source array is empty. Otherwise `Clone` allocates one array of the right length and stores each cloned entry in it once. I use a static field rather than `Array.Empty`, because that method needs .NET Framework 4.6 and the project may target something older.

Failure behaviour has to stay put. A null path still throws on the path's `Clone` call, a null array still throws when its `Length` is read, and a null entry still throws inside the loop. Two small differences remain. Empty specs now share an array reference, which matters only to code that compares or locks those references. The cloned array is also always exactly `HPMVersionControlMetaDataEntry[]`, even if the source was an array of a derived type.

Tests should pin results rather than speed. For `<`, they should cover smaller, greater and identical paths, paths that tie only under the culture, and equal-length entry arrays that differ at the first, a middle and the last position, each in both directions. The case where an early left entry is greater and a later one is smaller is the important one, because it must still give false. For `Clone`, they should check that entries are distinct objects in the same order, and that assigning a new array to one empty spec leaves another empty spec unchanged.

@@ -13,29 +13,27 @@
         public string m_Path;
         public HPMVersionControlMetaDataEntry[] m_MetaDataEntries;
 
-        /// <summary>
-        /// Clones the path and the array, then replaces each copied slot with the Clone of the
-        /// matching source entry. The guarded do-while skips an empty array. A null path or array
-        /// makes this throw.
+        // A zero-length array has no slots to write, so all specs without entries can share one.
+        private static readonly HPMVersionControlMetaDataEntry[] s_EmptyMetaDataEntries = new HPMVersionControlMetaDataEntry[0];
+
+        /// <summary>
+        /// Clones the path, then fills a new array of the same length with the Clone of each source
+        /// entry. For an empty source array the clone keeps the shared empty array set by the
+        /// constructor. A null path or array makes this throw.
         /// </summary>
         public virtual object Clone()
         {
             HPMVersionControlFileSpec hPMVersionControlFileSpec = new HPMVersionControlFileSpec();
             hPMVersionControlFileSpec.m_Path = (string)this.m_Path.Clone();
-            // Array.Clone makes a shallow copy of the right length; the loop then replaces its
-            // references with clones.
-            hPMVersionControlFileSpec.m_MetaDataEntries = (HPMVersionControlMetaDataEntry[])this.m_MetaDataEntries.Clone();
-            int index = 0;
             HPMVersionControlMetaDataEntry[] metaDataEntries = this.m_MetaDataEntries;
-            if (index < metaDataEntries.Length)
-            {
-                do
-                {
-                    hPMVersionControlFileSpec.m_MetaDataEntries[index] = (HPMVersionControlMetaDataEntry)metaDataEntries[index].Clone();
-                    index++;
-                    metaDataEntries = this.m_MetaDataEntries;
-                }
-                while (index < metaDataEntries.Length);
+            if (metaDataEntries.Length > 0)
+            {
+                HPMVersionControlMetaDataEntry[] clonedEntries = new HPMVersionControlMetaDataEntry[metaDataEntries.Length];
+                for (int index = 0; index < metaDataEntries.Length; index++)
+                {
+                    clonedEntries[index] = (HPMVersionControlMetaDataEntry)metaDataEntries[index].Clone();
+                }
+                hPMVersionControlFileSpec.m_MetaDataEntries = clonedEntries;
             }
             return hPMVersionControlFileSpec;
         }
@@ -43,7 +41,7 @@
         public HPMVersionControlFileSpec()
         {
             this.m_Path = "";
-            this.m_MetaDataEntries = new HPMVersionControlMetaDataEntry[0];
+            this.m_MetaDataEntries = s_EmptyMetaDataEntries;
         }
 
         /// <summary>
@@ -113,7 +111,7 @@
         }
 
         /// <summary>
-        /// Null sorts before non-null, and two nulls give false. Paths are compared with
+        /// Null sorts before non-null, and two nulls give false. Identical paths tie, and others go to
         /// string.Compare in the current culture. On a tie the shorter metadata array is less, and
         /// arrays of equal length are scanned until one entry is less than the other.
         /// </summary>
@@ -134,13 +132,16 @@
                     return result;
                 }
             }
-            if (string.Compare(_Left.m_Path, _Right.m_Path) < 0)
+            // Identical strings tie in every culture, so the culture-sensitive comparison is only
+            // needed when the ordinal test finds a difference.
+            int pathOrder = (_Left.m_Path == _Right.m_Path) ? 0 : string.Compare(_Left.m_Path, _Right.m_Path);
+            if (pathOrder < 0)
             {
                 result = true;
             }
             else
             {
-                if (string.Compare(_Left.m_Path, _Right.m_Path) > 0)
+                if (pathOrder > 0)
                 {
                     result = false;
                 }
@@ -159,22 +160,24 @@
                         // through to false; equal lengths go on to the scan.
                         if (leftLength <= rightLength)
                         {
-                            int index = 0;
-                            while (index < m_MetaDataEntries.Length)
+                            HPMVersionControlMetaDataEntry[] rightEntries = _Right.m_MetaDataEntries;
+                            int lastIndex = leftLength - 1;
+                            for (int index = 0; index <= lastIndex; index++)
                             {
-                                HPMVersionControlMetaDataEntry hPMVersionControlMetaDataEntry = _Right.m_MetaDataEntries[index];
-                                if (m_MetaDataEntries[index] < hPMVersionControlMetaDataEntry)
+                                HPMVersionControlMetaDataEntry leftEntry = m_MetaDataEntries[index];
+                                HPMVersionControlMetaDataEntry rightEntry = rightEntries[index];
+                                if (leftEntry < rightEntry)
                                 {
                                     result = true;
                                     return result;
                                 }
-                                if (hPMVersionControlMetaDataEntry < m_MetaDataEntries[index])
+                                // If the last left entry is not less, the answer is false whichever
+                                // way the reverse test goes, so that test is skipped there.
+                                if (index < lastIndex && rightEntry < leftEntry)
                                 {
                                     result = false;
                                     return result;
                                 }
-                                index++;
-                                m_MetaDataEntries = _Left.m_MetaDataEntries;
                             }
                         }
                         // Also the result when every entry tied, so equal specs are never less
